When the settings or credits panel is built below an active parent, its components start up half wired: they run their start-up code before their tabs, categories, key prompt, dialog or credits texts have been assigned. In a loaded scene those values are in place first, so anything a component reads while waking can be missing here. Both panels should wake only once they are completely set up, and still be handed back switched on. The confirmation dialog, which is kept hidden, should not start up during the build but when it is first shown.

The builders here stand in for what a scene file does: they create the objects, attach the components and fill the fields. The order differs from a scene load, though. In Unity, a loaded scene has its serialized fields filled before any component wakes. Here Child creates a new GameObject, which is active by default, parents it, and calls AddComponent. On an object that is active in the hierarchy, that call runs Awake and OnEnable before it returns. Every assignment after it therefore comes too late for those two callbacks.

The settings panel shows it most plainly. Its component is attached first, and only on the next line does SubSettingPanels get a list; the tabs follow one by one and ConfirmationDialog comes last of all. AddSubPanel repeats the pattern one level down, because SettingsCategory is set after Child has already attached the tab. The key prompt hanging off the controls tab is in the same position, since it too is assigned after the tab exists.

Take the audio tab under an active parent. Today AudioSettingsPanel runs Awake while SettingsCategory still has whatever the field starts with, and becomes ESettingsCategory.Audio one statement later. Once the wiring comes first, the same Awake sees ESettingsCategory.Audio, and its parent's SubSettingPanels already holds every tab. The credits panel behaves alike: CreditsFiles has the single entry "credits", and BackersPanel currently wakes before Texts has been given the list built here. Afterwards it wakes with one TextAsset named "credits" in it.

The remedy is to create the top object of each panel switched off, fill everything, and switch it on as the last step before returning. Components attached below an inactive ancestor do not wake, even if their own object is active, so one switch at the top covers tabs, prompt, buttons and dialog together. I want a separate helper, Root, for the top object, with Child kept for everything beneath it and a small shared Attach doing the parenting and the component lookup. The object has to be switched off before the component is attached; doing it afterwards would be useless, because Awake would already have run.

I considered having Child itself create inactive objects and letting each call site activate its own. That needs an activation after every tab, the prompt and each button, and a forgotten one would leave a piece permanently hidden. Passing a set-up callback into Child would also work, but it turns straight assignments into nested lambdas and still wakes a parent before its later children exist. Switching off the parent that the caller passes in is worse, since that object belongs to the caller and other things may live below it.

The confirmation dialog deserves attention. At present it is attached and then hidden, so under an active parent its Awake and OnEnable run once during the build, followed by OnDisable. With the panel off, SetActive(false) reaches it before it has ever woken, so its Awake waits until something first shows it. That is how Unity treats an object saved as inactive in a scene, and the method's summary already says the dialog is hidden as the scene keeps it. I still have to check that ConfirmationDialog does not hide itself in Awake, which would now swallow the first showing.

For callers the result stays compatible. The settings panel is built both for the start screen canvas and for the pause menu, and the credits panel for the canvas; each call receives the component and stores it in a field. The signatures stay, and the returned panel's own object is switched on, unless the panel turns itself off while waking. If a parent happens to be inactive when the builder runs, nothing woke early before and nothing will now; switching the panel on merely leaves it ready for when the parent is activated.

One side effect concerns failure. If File.ReadAllText throws for a credits file, the exception still reaches the caller as before, but the unfinished panel left below the parent is now inactive instead of active. That seems the better state for something half built, so I see no reason to add handling for it. The relative order of objects and the list order of the tabs are untouched.

A test should build each panel below an active parent and record what components see in Awake: a full SubSettingPanels with the right category on every tab, and a Texts list with the "credits" asset. It should also assert that the dialog's object is inactive and has not woken after the build. A second case with an inactive parent should confirm that nothing wakes until that parent is switched on. If the engine host implements activation itself, it probably needs checking that it defers Awake below an inactive ancestor, because the whole approach rests on that.

@@ -16,10 +16,13 @@
         /// <summary>The credits files in the order the panel lists them; the names pick the titles.</summary>
         private static readonly string[] CreditsFiles = { "credits" };
 
-        /// <summary>A settings panel below parent, with its tabs and its dialog hidden as the scene keeps it.</summary>
+        /// <summary>
+        /// A settings panel below parent, with its tabs and its dialog hidden as the scene keeps it.
+        /// It wakes only when all of them are in place, as it does when a scene loads.
+        /// </summary>
         public static SettingsPanel BuildSettingsPanel(Transform parent)
         {
-            SettingsPanel panel = Child<SettingsPanel>(parent, "SettingsPanel");
+            SettingsPanel panel = Root<SettingsPanel>(parent, "SettingsPanel");
             panel.SubSettingPanels = new List<SubSettingsPanel>();
             AddSubPanel<GeneralSettingsPanel>(panel, ESettingsCategory.General);
             AddSubPanel<AudioSettingsPanel>(panel, ESettingsCategory.Audio);
@@ -28,24 +31,28 @@
             AddSubPanel<GamepadControlSettingsPanel>(panel, ESettingsCategory.Gamepad);
             AddSubPanel<TwitchSettingsPanel>(panel, ESettingsCategory.Twitch);
             ConfirmationDialog dialog = Child<ConfirmationDialog>(panel.transform, "ConfirmationDialog");
+            // Hidden before the panel is switched on, so the dialog first wakes when it is shown.
             dialog.gameObject.SetActive(false);
             EngineHost.SetField(panel, "ConfirmationDialog", dialog);
+            panel.gameObject.SetActive(true);
             return panel;
         }
 
-        /// <summary>A credits panel below parent, listing the credits files.</summary>
+        /// <summary>A credits panel below parent, listing the credits files; it wakes with all of them read.</summary>
         public static BackersPanel BuildCreditsPanel(Transform parent)
         {
-            BackersPanel panel = Child<BackersPanel>(parent, "CreditsPanel");
+            BackersPanel panel = Root<BackersPanel>(parent, "CreditsPanel");
             panel.Texts = new List<TextAsset>();
             foreach (string name in CreditsFiles)
             {
                 string path = Path.Combine(EngineHost.DataPath ?? "data", "Credits", name + ".txt");
                 panel.Texts.Add(new TextAsset(File.ReadAllText(path)) { name = name });
             }
+            panel.gameObject.SetActive(true);
             return panel;
         }
 
+        /// <summary>A tab of the panel; the panel is still switched off, so the tab wakes with its category set.</summary>
         private static T AddSubPanel<T>(SettingsPanel panel, ESettingsCategory category) where T : SubSettingsPanel
         {
             T subPanel = Child<T>(panel.transform, typeof(T).Name);
@@ -67,9 +74,27 @@
             controls.BindingPrompt = prompt;
         }
 
+        /// <summary>
+        /// The top object of a panel, made switched off. AddComponent on an active object runs Awake
+        /// and OnEnable at once, with nothing wired yet; here and below they wait until the builder
+        /// has filled every field and switches this object on.
+        /// </summary>
+        private static T Root<T>(Transform parent, string name) where T : Component
+        {
+            GameObject gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            return Attach<T>(gameObject, parent);
+        }
+
+        /// <summary>An object inside a panel; it wakes together with the panel's top object.</summary>
         private static T Child<T>(Transform parent, string name) where T : Component
         {
-            GameObject gameObject = new GameObject(name);
+            return Attach<T>(new GameObject(name), parent);
+        }
+
+        /// <summary>Puts the object below parent and gives it the component, unless it has one already.</summary>
+        private static T Attach<T>(GameObject gameObject, Transform parent) where T : Component
+        {
             gameObject.transform.SetParent(parent, false);
             return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
         }
